When a file from the manifest fails to download part way through, every retry starts that file again from byte zero. The partial file is deleted after each failed attempt, and the next request asks for the whole file. A large game archive that breaks at 80% can therefore be transferred up to three times, and the progress bar jumps backwards each time.

When the manifest gives the file's size, a retry should continue from the bytes already on disk, provided the server supports byte ranges. If the server does not, or its answer does not fit the partial file, the retry should fall back to a full download. Patch zips are out of scope.

Today `DownloadFile` makes up to three calls to `DownloadOnce`. When a call throws anything other than a cancellation, it deletes `dest`, logs a line and sleeps before trying again. `DownloadOnce` always opens `dest` with `FileMode.Create`, and its own summary says so: a partial file from an earlier attempt never survives. A dropped connection, a read timeout or a stream that ends early therefore all cost the full size again.

A worked example shows the cost. Take a manifest entry with `size` 500,000,000, so `expected` is 500,000,000, and say the connection dies after 320,000,000 bytes. The retry loop deletes the file, and attempt 2 requests the whole body again. The progress callback then reports `doneBase` plus a count that climbs from zero again. If attempt 2 also dies late, attempt 3 starts over once more. With the change, attempt 2 finds a 320,000,000-byte file that is shorter than `expected` and sends `Range: bytes=320000000-`. Suppose the server answers 206 with `Content-Range: bytes 320000000-499999999/500000000`. The file is then opened for appending, `doneThis` starts at 320,000,000, and the existing check `expected > 0 && doneThis != expected` compares 500,000,000 with 500,000,000 once the stream ends.

The first decision is when a partial file may be trusted. I allow a resume only when `expected` is positive, the file exists, and its length is strictly between 0 and `expected`. If `expected` is 0 or less, there is no way to judge the partial file, so the next attempt behaves exactly as now: `FileMode.Create` truncates it. If the file is already as long as `expected` or longer, something went wrong after the end of the data, so I delete it and start from zero. That covers the existing size-mismatch throw when more bytes arrive than expected. The opposite case, a stream that ends short, throws the same size message. It is precisely the case a resume fixes, so the next attempt continues it.

The second decision is how to treat the server's answer. A 206 is accepted only if all three of these hold:

- `Content-Range` parses and its start equals the offset I asked for.
- Any total it reports equals `expected`.
- The response carries no content encoding.

Anything else means the bytes would not line up with the file on disk. In that case the partial file is deleted before the `IOException` is thrown, so the following attempt begins from zero rather than repeating the same bad request. A plain 200 after a Range request means the server ignored the range. That is harmless: the body is the whole file, so I truncate and write it from the start, as today. Any other status still throws with the same "伺服器回應 " text as now. One small difference: a non-200 response no longer creates an empty `dest` before the throw, because the status is now checked before the file is opened.

A 416 answer does not reach the status check at all. `GetResponse` throws a `WebException` for it. If I did nothing, the partial file would stay and the next attempt would ask for the same unsatisfiable range. So the response is fetched through a small wrapper. When a resumed request fails with `RequestedRangeNotSatisfiable`, the wrapper deletes `dest` and rethrows. Other web errors on a resumed request, such as a timeout, leave the file alone, so the attempt after that can resume again.

Compression needs care. `DownloadOnce` currently sets `AutomaticDecompression` to GZip and Deflate, which makes `HttpWebRequest` advertise those encodings. Ranges would then refer to the compressed representation, while the bytes on disk are decompressed. For a resumed request I therefore leave `AutomaticDecompression` unset. That way no Accept-Encoding is sent and the server should answer with identity bytes. The file on disk holds decompressed bytes, and those are the identity representation, so the offsets match. If an encoded 206 arrives anyway, the content-encoding check rejects it. Fresh requests keep automatic decompression exactly as today.

Progress reporting needs two small adjustments. `doneThis` now starts at the resumed length, so `done = doneBase + doneThis` moves the bar straight to where the previous attempt stopped. The 120 ms throttle and the `doneThis == expected` trigger keep working unchanged. Speed, however, would be inflated if it divided the whole file length by the time of this connection alone. It now uses `doneThis - startAt`. For a fresh download `startAt` is 0, so the value is identical to today's.

The retry loop in `DownloadFile` loses its `TryDelete(dest)`, and its comment changes from "partial file is deleted" to saying the file is kept for a possible resume. The waits of 600, 1200 and 1800 ms stay, and cancellation still rethrows at once. A partial file left by the third failed attempt, or by a cancellation, stays in the temporary folder. Apply's failure path probably removes that folder when it rolls back, as the existing comment there suggests. Since temporary names are unique per download, a leftover can never be picked up by a different file. For the same reason, resuming happens only between retries inside one `DownloadFile` call, never across separate runs.

I am leaving `DownloadPatch` alone on purpose. Its full size is known only from the response's `ContentLength`. Its second and later attempts also switch from `url` to `altUrl`, so a partial zip from the first address would have to be matched against a different one. Manifest entries carry their own `size` and `sha256`, which gives a reliable length to judge a partial file. The hash check in `Apply` is also a final guard against any mistake in joining the bytes.

I also considered resuming only when an earlier response had shown `Accept-Ranges: bytes`. Servers often omit that header even when they honour ranges. Relying on the status code and `Content-Range` of the actual answer is more direct, and a server without range support simply answers 200, which the fallback already handles.

The helpers are private statics next to `DownloadOnce`:

- a function that returns the resume offset, deleting an unusable partial file;
- the response wrapper for the 416 case;
- a function that opens `dest` for appending or truncation according to the response;
- a parser for the `Content-Range` header.

The parser accepts `bytes start-end/total`, with `*` or an unparsable total read as unknown. A header that does not start with "bytes ", or that lacks the dash or slash in the right order, fails. A failed parse counts as a mismatch. `HttpWebRequest.AddRange(long)` keeps offsets above 2 GB working.

Nothing that callers use changes shape. `Apply` still calls `DownloadFile` with the same arguments, and a successful download still returns with `dest` holding exactly `expected` bytes when `expected` is positive. Messages for final failures are unchanged. The one new message text is the range-mismatch `IOException`, plus a log line announcing each resume.

A test should cover these cases:

- A server that drops the connection halfway and then honours the range: the second request carries the right offset, and the file ends up byte-identical.
- A server that answers 200 to a range request: the file is rewritten from zero.
- A 206 whose `Content-Range` starts elsewhere or reports a different total: the partial file is gone after that attempt, and the next request has no range.
- A 416: likewise.
- An entry with `size` 0: the next attempt never sends a range.
- A body longer than `expected`: the first check throws, and the next attempt starts fresh.
- A resumed transfer: speed is computed from the bytes of the current connection only.

@@ -475,7 +475,8 @@
         private void DownloadFile(string url, string dest, long expected, string displayName, long doneBase, long total,
                                   Action<ProgressInfo> progress, CancelFlag cancel) {
             // Makes up to three attempts through DownloadOnce. After each failed attempt the
-            // partial file is deleted and the method waits 600 ms times the attempt number, so
+            // partial file is kept, so DownloadOnce can resume it when the size is known, and the
+            // method waits 600 ms times the attempt number, so
             // 600, 1200 and 1800 ms, before the final IOException wraps the last error.
             // Cancellation is never retried.
             Exception lastError = null;
@@ -488,7 +489,7 @@
                     throw;
                 } catch (Exception ex) {
                     lastError = ex;
-                    TryDelete(dest);
+                    // The partial file stays; the next attempt resumes or discards it.
                     Log("[重試 " + attempt + "/3] " + displayName + "：" + ex.Message);
                     Thread.Sleep(600 * attempt);
                 }
@@ -497,9 +498,10 @@
         }
 
         /// <summary>
-        /// Streams one HTTP response into dest, which FileMode.Create truncates, so a partial file
-        /// from an earlier attempt never survives. Progress is counted from doneBase so bytes of
-        /// earlier files stay included. The attempt number is not used inside.
+        /// Streams one HTTP response into dest. When dest already holds part of a file whose
+        /// expected size is known, the request asks for the rest with a Range header and appends
+        /// to it; otherwise FileMode.Create truncates dest. Progress is counted from doneBase so
+        /// bytes of earlier files stay included. The attempt number is not used inside.
         /// </summary>
         private void DownloadOnce(string url, string dest, long expected, string displayName,
                                   long doneBase, long total, Action<ProgressInfo> progress, CancelFlag cancel, int attempt) {
@@ -510,17 +512,26 @@
             // The 20 s timeout covers getting the response; each read may wait up to 60 s.
             req.ReadWriteTimeout = 60000;
             req.Headers.Add("Cache-Control", "no-cache");
-            req.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+            // A partial file from an earlier attempt is continued with a Range request. The resumed
+            // request asks for raw bytes, since a compressed range could not be joined to the file.
+            long offset = ResumeOffset(dest, expected);
+            if (offset > 0) {
+                req.AddRange(offset);
+                Log("續傳 " + displayName + "，從 " + offset + " 位元組開始");
+            } else {
+                req.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+            }
 
             long doneThis = 0;
             DateTime started = DateTime.UtcNow;
             long lastReport = 0;
-            using (var resp = (HttpWebResponse)req.GetResponse())
+            long startAt;
+            // OpenDownloadTarget appends for a matching 206 and truncates for a 200. Any other
+            // status is treated as a failure, so the retry loop tries again.
+            using (var resp = GetDownloadResponse(req, dest, offset))
             using (Stream src = resp.GetResponseStream())
-            using (var fs = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None, 65536)) {
-                // Any status other than 200 that reaches this point is treated as a failure, so
-                // the retry loop tries again.
-                if (resp.StatusCode != HttpStatusCode.OK) throw new IOException("伺服器回應 " + resp.StatusCode);
+            using (var fs = OpenDownloadTarget(resp, dest, offset, expected, out startAt)) {
+                doneThis = startAt;
                 byte[] buffer = new byte[65536];
                 int n;
                 while ((n = src.Read(buffer, 0, buffer.Length)) > 0) {
@@ -536,7 +547,8 @@
                         if (progress != null) progress(new ProgressInfo {
                             phase = "download", file = displayName,
                             done = doneBase + doneThis, total = total,
-                            speed = ms > 0 ? doneThis * 1000.0 / ms : 0
+                            // Speed counts only the bytes of this connection, not the resumed part.
+                            speed = ms > 0 ? (doneThis - startAt) * 1000.0 / ms : 0
                         });
                     }
                 }
@@ -553,6 +565,69 @@
                 phase = "download", file = displayName,
                 done = doneBase + doneThis, total = total, speed = 0
             });
+        }
+
+        // 續傳起點：暫存檔已有部分內容且短於預期大小時回傳其長度，否則刪掉殘檔從頭下載
+        private static long ResumeOffset(string dest, long expected) {
+            // Without a known full size a partial file cannot be judged, so it is simply
+            // overwritten. A file that is empty or already as long as expected is deleted.
+            if (expected <= 0) return 0;
+            try {
+                if (!File.Exists(dest)) return 0;
+                long len = new FileInfo(dest).Length;
+                if (len > 0 && len < expected) return len;
+            } catch { return 0; }
+            TryDelete(dest);
+            return 0;
+        }
+
+        // 取得回應；伺服器拒絕續傳範圍（416）時刪掉殘檔，下次重試改從頭下載
+        private static HttpWebResponse GetDownloadResponse(HttpWebRequest req, string dest, long offset) {
+            try {
+                return (HttpWebResponse)req.GetResponse();
+            } catch (WebException wex) {
+                var r = wex.Response as HttpWebResponse;
+                if (offset > 0 && r != null && r.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) TryDelete(dest);
+                throw;
+            }
+        }
+
+        // 依回應開啟暫存檔：206 且範圍正確時接在尾端，200 時從頭覆寫
+        private static FileStream OpenDownloadTarget(HttpWebResponse resp, string dest, long offset, long expected, out long startAt) {
+            // A 206 must start exactly at offset, report the same full size when it reports one,
+            // and carry no content encoding; otherwise the partial file is deleted before the
+            // throw, so the next attempt starts from zero. A 200 after a Range request means the
+            // server ignored it, and the file is rewritten from the beginning.
+            startAt = 0;
+            if (offset > 0 && resp.StatusCode == HttpStatusCode.PartialContent) {
+                long start, fullSize;
+                string range = resp.Headers["Content-Range"];
+                if (!ParseContentRange(range, out start, out fullSize) || start != offset
+                    || (fullSize > 0 && fullSize != expected) || !string.IsNullOrEmpty(resp.ContentEncoding)) {
+                    TryDelete(dest);
+                    throw new IOException("伺服器續傳範圍不符（" + range + "）");
+                }
+                startAt = offset;
+                return new FileStream(dest, FileMode.Append, FileAccess.Write, FileShare.None, 65536);
+            }
+            if (resp.StatusCode != HttpStatusCode.OK) throw new IOException("伺服器回應 " + resp.StatusCode);
+            return new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None, 65536);
+        }
+
+        // 解析 Content-Range：「bytes 起-迄/總長」，總長為 * 或無法解析時 total 為 -1
+        private static bool ParseContentRange(string header, out long start, out long total) {
+            start = -1; total = -1;
+            if (string.IsNullOrEmpty(header)) return false;
+            string h = header.Trim();
+            if (!h.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase)) return false;
+            h = h.Substring(6).Trim();
+            int dash = h.IndexOf('-');
+            int slash = h.IndexOf('/');
+            if (dash <= 0 || slash < dash) return false;
+            if (!long.TryParse(h.Substring(0, dash), out start)) { start = -1; return false; }
+            long t;
+            total = long.TryParse(h.Substring(slash + 1).Trim(), out t) ? t : -1;
+            return true;
         }
 
         // ---------- 增量補丁：讀取 [patchlist] / 下載 patch/*.zip / 套用 zip ----------
